The win celebration popup can be closed more than once in a single showing. A second back press during the hide animation starts the close again. An AutoClose that arrives right after a back press skips the animation and closes at once, although the hide is still pending. An AutoClose during the count-up leaves the popup reacting to touches, with a partial amount on screen. Each showing should close exactly once, whichever trigger comes first. A hide that has begun should always play out, and an automatic close should leave the full win amount displayed. Showing the popup again must still work.

The popup has three ways to end. ClosePopup, reached by the back button or an outside touch, unsubscribes, sets the text to Amount and calls HidePopup, which posts the HideElement state. The Done handler of `_hideAction` then calls DoClose. AutoClose calls DoClose directly. These paths share one outcome, but nothing in the class records that one of them has already claimed it, so each acts as if it were the only one.

The only coordination is the test in AutoClose, `_hideAction.ElapsedTime > 0`. That answers whether the hide animation has advanced, while the question that matters is whether a hide has been requested. Between the call to PostStateMachineEvent and the first step of the action, the elapsed time is probably still 0. An AutoClose in that gap passes the test and calls DoClose, and if the posted state still runs to its end, Done calls DoClose a second time.

ClosePopup has the opposite gap, because it has no test at all. Its comment says that unsubscribing keeps the touch filter from triggering another close while hiding, and that holds for touches. The back button does not depend on that filter, so a second press during the animation goes through the whole method again and posts HideElement again. Depending on how the state machine treats a repeated event, the animation probably restarts or Done fires twice, and neither is wanted.

The third gap is in AutoClose during the count-up. It calls DoClose without unsubscribing, so until the popup is disposed the touch filter and the animator stay active. An outside touch in that window calls ClosePopup on a popup that is already closed, which leads to another hide and another DoClose. The text may also still show an intermediate value at the moment the popup closes.

I want one piece of state that all the paths consult. A showing is Open, then Hiding, then Closed, and it never goes backwards. A private ClosePhase enum with the values in that order lets a small method, TryAdvance, refuse any move to the current or an earlier phase. Its boolean result tells the caller whether it is the one that made the move, and only that caller carries on.

Two separate flags, one for hiding and one for closed, would also work, but every path would have to test them in the right combination. Another option is to make AutoClose accept `ElapsedTime >= 0`, but that is true before any hide has begun, so AutoClose would never close anything. Reading progress from the animation cannot separate a pending hide from no hide, so the class has to remember the request itself.

With the phase in place, ClosePopup first tries to move to Hiding and returns if that fails. AutoClose makes the same move, but then finishes at once instead of playing the animation. Because both claim the same phase, whichever arrives first decides how the popup goes away. The Done handler becomes FinishClose, which moves to Closed, unsubscribes and calls DoClose, and a second Done finds the phase already Closed and does nothing.

Take Amount equal to 5000, and a back press followed by AutoClose before the action has advanced, with ElapsedTime at 0. Under the present lines the text becomes 5000, HideElement is posted, and AutoClose sees that 0 is not greater than 0 and calls DoClose straight away. Under the new lines the back press moves the phase to Hiding, AutoClose cannot move to Hiding again and returns, and DoClose runs when the hide action is done.

Now take the same Amount with AutoClose arriving while the text stands at 2000. At present DoClose runs with 2000 on screen and the subscription still in place. Afterwards AutoClose claims Hiding, stops the count-up, sets the text to 5000 and calls DoClose once. Stopping the animator without setting the text would freeze 2000 for as long as the popup stays on screen, so the two steps belong together in StopAtFinalAmount, which ClosePopup uses as well. SetWinAmount remains the way the text is written, so the GetWinAmountText override in CustomMegaWinPopupBase still formats it.

I keep the ElapsedTime test in AutoClose. HidePopup is protected, so a subclass could call it directly without going through ClosePopup, and then the phase would still be Open while the animation runs. Today AutoClose steps aside once that animation has advanced, and it should go on doing so. For the same reason FinishClose accepts a move from Open as well as from Hiding, and it unsubscribes itself, because in that case nothing has done it earlier.

HidePopup is also virtual, and this needs some care. If an override plays something other than HideElement, it has to close the popup itself, because the Done handler will not run. Today an AutoClose during such a custom hide closes at once, whereas afterwards it waits for the hide. That matches the rule that a hide which has begun plays out, but any override in the BigWinPopup or MegaWinPopup classes still has to be checked for a path that never closes. I state the obligation in a comment on HidePopup.

The popup must also be showable again. Subscribe is where a showing begins, as it adds the filter and creates the animator, so it sets the phase back to Open next to `_subscribed = true`. Without this reset, a second showing of the same instance would begin as Closed and ignore both the back button and AutoClose. The initial value is Open as well, so a close that arrives before the first showing still goes through.

The phase is guarded by `_sync`, the lock that already protects the subscription state, because Subscribe resets the phase while holding it. TryAdvance holds the lock only for the comparison and the assignment. DoClose and HidePopup run outside it, since they probably reach other code that should not execute while this object's lock is held. When two threads compete, exactly one TryAdvance call for a given phase returns true, so a back press and an AutoClose cannot both proceed.

A test should count DoClose calls and HideElement events per showing. Two back presses should post one event and close once. A back press followed by AutoClose at an elapsed time of 0 should not close until the action is done. AutoClose during the count-up should close once, leave the text at Amount and remove the touch filter. Raising Done twice should close once. Finally, closing, showing the same instance again and closing it again should give one close for each showing.

@@ -4,8 +4,12 @@
  * outside the allowed areas act like the back button, and it creates the animator. It then starts
  * the count-up and vibrates. Back or an outside touch calls ClosePopup, which unsubscribes, snaps
  * the text to Amount and posts the HideElement state. The Done handler of that state's action
- * closes the popup. AutoClose closes at once unless the hide has already started, and Dispose also
- * unsubscribes.
+ * closes the popup. AutoClose unsubscribes, snaps the text to Amount and closes at once, unless a
+ * hide has already been requested. Dispose also unsubscribes.
+ *
+ * Each showing closes once. It moves through ClosePhase in one direction, from Open to Hiding to
+ * Closed, and a trigger that cannot move the phase forward does nothing. The next showing starts
+ * from Open again.
  */
 using Monosyne;
 using IAutoClosable = BRITEVEX.DynamicFont.API.IAutoClosable;
@@ -25,6 +29,16 @@
 namespace BRITEVEX.Machines.UI.Popups.MegaWin {
     [MachinesSceneResource]
     public class MegaWinPopupBase : PopupV3<Unit>, IAutoClosable {
+        /// <summary>
+        /// How far the current showing has got towards being closed. The order of the values
+        /// matters, because TryAdvance only moves to a later one.
+        /// </summary>
+        private enum ClosePhase {
+            Open,
+            Hiding,
+            Closed
+        }
+
         private const string HideElementState = "HideElement";
         private readonly Navigator _navigator;
         private readonly BitmapTextNode _winAmountTxt;
@@ -39,7 +53,13 @@
         public double Amount;
         private Animator _animator;
         /// <summary>
-        /// Guards the subscription state shared by Subscribe and Unsubscribe.
+        /// The phase of the current showing. ClosePopup, AutoClose and the hide action's Done
+        /// handler move it through TryAdvance, and only the call that moved it may go on.
+        /// </summary>
+        private ClosePhase _closePhase = ClosePhase.Open;
+        /// <summary>
+        /// Guards the subscription state shared by Subscribe and Unsubscribe, and the close phase
+        /// that TryAdvance moves and Subscribe resets.
         /// </summary>
         private readonly object _sync = new object();
 
@@ -49,12 +69,10 @@
             ContentContainer = _sceneObject.FindById<ControlNode>("ContentContainer");
             _winAmountTxt = ContentContainer.FindById<BitmapTextNode>("WinAmountTxt");
 
-            // Kept so its Done can close the popup and AutoClose can tell whether hiding has
-            // begun.
+            // Kept so its Done can finish the close and AutoClose can notice a hide that was
+            // started without ClosePopup.
             _hideAction = ContentContainer.GetStateMachineAction(HideElementState);
-            _hideAction.Done += () => {
-                DoClose(Unit.Nothing);
-            };
+            _hideAction.Done += FinishClose;
         }
 
         public override void OnShow() {
@@ -78,12 +96,21 @@
 
         public void AutoClose() {
             // A positive elapsed time means the hide animation is running and its Done handler
-            // will close the popup, so this returns early.
+            // will close the popup. This also covers a subclass that called HidePopup directly,
+            // which leaves the phase at Open.
             if (_hideAction.ElapsedTime > 0) {
                 return;
             }
 
-            DoClose(Unit.Nothing);
+            // Fails when ClosePopup has requested the hide but its first frame has not run yet,
+            // and when the popup is already closed.
+            if (!TryAdvance(ClosePhase.Hiding)) {
+                return;
+            }
+
+            // There is no hide animation on this path, so the close is finished right here.
+            StopAtFinalAmount();
+            FinishClose();
         }
 
         protected void SetWinAmount(double value) {
@@ -95,13 +122,57 @@
         }
 
         protected void ClosePopup() {
-            // Unsubscribe comes first, so the touch filter can't trigger another close while
-            // hiding, and then the text is set to the full amount.
+            // The back button still works while hiding, so a repeated press has to stop here.
+            if (!TryAdvance(ClosePhase.Hiding)) {
+                return;
+            }
+
+            StopAtFinalAmount();
+            HidePopup();
+        }
+
+        /// <summary>
+        /// Ends the count-up and leaves the full amount on screen.
+        /// </summary>
+        private void StopAtFinalAmount() {
+            // Unsubscribe comes first, so neither the touch filter nor the animator can act after
+            // the text is set to the full amount.
             Unsubscribe();
             SetWinAmount(Amount);
-            HidePopup();
-        }
-
+        }
+
+        /// <summary>
+        /// Closes the popup, once per showing, however often it is called.
+        /// </summary>
+        private void FinishClose() {
+            if (!TryAdvance(ClosePhase.Closed)) {
+                return;
+            }
+
+            // Still subscribed here only if the hide was started without ClosePopup.
+            Unsubscribe();
+            DoClose(Unit.Nothing);
+        }
+
+        /// <summary>
+        /// Moves to a later phase and returns true, or returns false if that phase has already
+        /// been reached.
+        /// </summary>
+        private bool TryAdvance(ClosePhase next) {
+            lock (_sync) {
+                if (_closePhase >= next) {
+                    return false;
+                }
+
+                _closePhase = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the hide animation. An override that does not run the HideElement state must
+        /// close the popup itself, because AutoClose leaves a requested hide alone.
+        /// </summary>
         protected virtual void HidePopup() {
             ContentContainer.PostStateMachineEvent(HideElementState);
         }
@@ -132,6 +203,8 @@
                 _animator = new Animator(_sceneObject.GetFramePulse());
 
                 _subscribed = true;
+                // A new showing begins here, so it can be closed again.
+                _closePhase = ClosePhase.Open;
             }
         }
 
